Hashing a body occurrence fingerprint reads through the whole body name every time, although the name never changes. Make repeated hashing of the same fingerprint cheaper, since keyed lookups depend on it. Hash values, and what gets serialized, must stay as they are.

GetSameKindHashCode combines the parent's hash, multiplied by 397, with HashOf(bodyName), and does both from scratch on every call. .NET strings do not remember their hash, so the name's characters are run through again each time the same fingerprint is used as a key. bodyName is a readonly field, so that part of the work gives the same answer for the life of the object. The cost grows with the length of the name and with the number of lookups made on one instance.

The tempting step is to keep the whole combined hash, but I don't trust that. The parent is an OccurrenceFingerprint, and its entity ids can be fixed up in place; whether they feed its hash still has to be checked, but if they do, a kept combined value would go stale. So I keep only the name's hash and ask the parent every time. I also compute it on first use and not in the constructor, because many fingerprints are probably created only to be compared or written out, and those should not pay for a hash.

With 0 meaning "not computed yet", a null name, which hashes as 0, simply goes through HashOf again, and so does the rare name whose real hash is 0; both stay correct. Two threads racing on the first call would store the same int, so no lock is needed. The new field must stay out of serialization: string hashes can differ between processes, so a restored value could be wrong, and the serialized layout should not gain a member. A restored object starts at 0 and computes its own.

Suppose the parent hashes to 10 and the name to 7. Today each call gives 3970 ^ 7, which is 3973, and hashes the name each time; afterwards the result is still 3973, but only the first call hashes the name. If the parent's hash then became 11, both versions would give 4367 ^ 7, which is 4360. A test should pin down that repeated calls agree, that equal fingerprints hash alike whether or not one was hashed before, that a null name works, and that a fingerprint hashed before a serialization round trip matches a fresh one afterwards.

@@ -20,6 +20,11 @@
         internal const string KindName = "bodyocc";
 
         private readonly string bodyName;
+
+        // Hash of bodyName, 0 until first needed. Kept out of serialization: string hashes can differ
+        // between processes, and the serialized layout must not change.
+        [NonSerialized]
+        private int bodyNameHash;
 
         public BodyOccurrenceCaxFingerprint(OccurrenceFingerprint parentOccurrenceFingerprint, string bodyName)
         {
@@ -72,7 +77,21 @@
         {
             // The 397 factor makes the hash depend on which value is parent and which is name;
             // nulls hash as 0.
-            return (HashOf(ParentOccurrenceFingerprint) * 397) ^ HashOf(bodyName);
+            // Only the name's hash is kept: the parent's entity ids can be fixed up in place, so the
+            // parent is asked every time.
+            return (HashOf(ParentOccurrenceFingerprint) * 397) ^ GetBodyNameHash();
+        }
+
+        private int GetBodyNameHash()
+        {
+            int hash = bodyNameHash;
+            if (hash == 0)
+            {
+                hash = HashOf(bodyName);
+                bodyNameHash = hash;
+            }
+
+            return hash;
         }
 
         protected override int CompareSameKind(CoreFingerprint other, bool withTolerance)
